A module that depends on server capabilities is shown only when every selected server supports it. That is right for screens that act on all selected servers at once. It is wrong for screens that are useful as soon as one selected server offers the feature: a single older server in a mixed selection hides them entirely. The view model should let the creator choose between "all selected servers" and "at least one selected server", and allow that choice to change at runtime. The current behaviour stays the default.

Today the getter of IsVisible does three things. With no selection it returns the stored flag. When the module was built with capabilities other than Capabilities.None, it returns false unless every entry from GetFilteredServerServerSettings passes HasAnyFlag against _capabilities. Otherwise it returns the stored flag. The rule is fixed at "All". The caller that creates these view models passes only a module type, the settings and the required capabilities, so it has no way to ask for a looser rule.

The cost is concrete. Take a Firewall module created with Capabilities.Firewall and IsVisible set to true. Two servers are selected: "A" has the Firewall flag and "B" has none. GetFilteredServerServerSettings yields both, All is false, and the getter returns false. The module vanishes even though one of the two servers could use it. For a screen that lets the user work on the capable servers in the selection, that is too strict. For a screen that writes the same configuration to every selected server, it is exactly right. So the rule should be a per-module choice, not a new global rule.

I want an explicit two-valued option next to the class, ServerCapabilityMatch, with AllServers and AnyServer. A bare bool would read poorly at a call site like new ModuleViewModel(type, settings, caps, false). A named enum value says what it means. The option goes into the constructor as a fourth optional parameter that defaults to AllServers. The existing positional call with three arguments and the test helper that builds a Firewall tab with an object initializer keep compiling and keep their current behaviour.

The choice also gets a public CapabilityMatch property, because which servers count can depend on the screen state and not only on construction. Its setter follows the pattern of the IsVisible setter: it returns early when the value is unchanged, then stores it. Because the computed visibility depends on this option, the setter raises a notice for CapabilityMatch and a second one for IsVisible. That matches how SelectedServers already raises IsVisible so bindings re-read the computed value. The field can no longer be readonly.

The capability check moves out of the getter into a small private method, SelectedServersSupportCapabilities, which picks All or Any by the mode. The method materialises GetFilteredServerServerSettings once with ToList. That property still rebuilds its query on every read, so its doc comment stays true. The getter keeps its shape: null selection returns the stored flag, a failed capability check returns false, everything else returns _isVisible. The comment there now describes the chosen check instead of hard-coding "even one selected server".

The empty case needs care. Under All, an empty filtered set is vacuously true and the stored flag decides. That happens when SelectedServers is an empty sequence or names only keys missing from the Server map. A plain switch to Any would turn that into false and hide the module, so the two modes would disagree exactly where there are no servers to judge. I treat an empty filtered set as "no reason to hide" in both modes, so the stored flag decides as before. For AllServers this is the same result as today, only reached explicitly.

Worked through with the example above: servers "A" with Firewall and "B" with nothing, _capabilities set to Firewall, stored flag true. Under AllServers the check is false, so IsVisible is false, unchanged from today. Under AnyServer, "A" satisfies HasAnyFlag, the check is true, and IsVisible is true. With SelectedServers assigned an empty list, the filtered set is empty, the check returns true, and IsVisible is the stored true in both modes. With SelectedServers null, nothing changes: the stored flag comes back before any check runs. A module built with Capabilities.None skips the check in both modes, as the header comment already promises.

The IsVisible setter is untouched. It still compares against the stored field and not the computed value, so setting true while the capability rule hides the module still stores the flag and raises a notice. The header comment gains a sentence on the match choice and its default, and on the fact that switching it raises an IsVisible notice. No imports are needed: Any, All and ToList come from System.Linq, which the file already uses, and HasAnyFlag is already called the same way.

Tests should pin down several things. The default still hides the Firewall tab when one of two selected servers lacks the flag. AnyServer shows it in that case and hides it when neither server has the flag. An empty selection gives the stored flag in both modes. Setting CapabilityMatch to a new value raises change notices for both CapabilityMatch and IsVisible, and setting the same value raises nothing. Construction with only three arguments must still behave as AllServers.

@@ -3,7 +3,9 @@
  * against the capabilities of the currently selected servers. The servers come from the injected
  * settings' Server map, narrowed to the keys in SelectedServers. Assigning SelectedServers raises
  * a change notice for IsVisible, so bindings re-read the computed value. A module built with
- * Capabilities.None ignores server capabilities entirely.
+ * Capabilities.None ignores server capabilities entirely. By default every selected server must
+ * offer one of the capabilities; a module can instead ask for at least one such server, and
+ * switching that choice also raises a change notice for IsVisible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,31 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Default.ViewModels
 {
+    /// <summary>
+    /// Decides how many of the selected servers must offer a module's capabilities.
+    /// </summary>
+    public enum ServerCapabilityMatch
+    {
+        /// <summary>Every selected server must offer at least one of the capabilities.</summary>
+        AllServers,
+
+        /// <summary>At least one selected server must offer at least one of the capabilities.</summary>
+        AnyServer
+    }
+
     public sealed class ModuleViewModel : ViewModelBase
     {
         private bool _isVisible;
         private readonly Capabilities _capabilities;
         private readonly IAdminServiceSettings _serviceSettings;
+        private ServerCapabilityMatch _capabilityMatch;
 
-        public ModuleViewModel(ModuleType type, IAdminServiceSettings serviceSettings, Capabilities capabilities = Capabilities.None)
+        public ModuleViewModel(ModuleType type, IAdminServiceSettings serviceSettings, Capabilities capabilities = Capabilities.None,
+            ServerCapabilityMatch capabilityMatch = ServerCapabilityMatch.AllServers)
         {
             _serviceSettings = serviceSettings;
             _capabilities = capabilities;
+            _capabilityMatch = capabilityMatch;
 
             Type = type;
         }
@@ -39,13 +56,12 @@
                 if (SelectedServers == null)
                     return _isVisible;
 
-                // A module that needs capabilities is hidden if even one selected server fails
-                // HasAnyFlag. An empty filtered set makes All true, so the stored flag decides.
-                // Example: with two selected servers where one has none of the flags, the result
-                // is false whatever _isVisible holds.
-                if (_capabilities != Capabilities.None &&
-                    !GetFilteredServerServerSettings.All(item =>
-                        ((Capabilities) item.Value.Capabilities).HasAnyFlag(_capabilities)))
+                // A module that needs capabilities is hidden when the selected servers fail the
+                // check chosen by CapabilityMatch. An empty filtered set never hides it, so the
+                // stored flag decides. Example: with two selected servers where one has none of
+                // the flags, AllServers gives false whatever _isVisible holds, AnyServer gives
+                // _isVisible.
+                if (_capabilities != Capabilities.None && !SelectedServersSupportCapabilities())
                     return false;
 
                 return _isVisible;
@@ -63,6 +79,20 @@
         }
 
         public ModuleType Type { get; set; }
+
+        public ServerCapabilityMatch CapabilityMatch
+        {
+            get => _capabilityMatch;
+            set
+            {
+                if (value == _capabilityMatch)
+                    return;
+
+                _capabilityMatch = value;
+                NotifyPropertyChanged(nameof(CapabilityMatch));
+                NotifyPropertyChanged(nameof(IsVisible));
+            }
+        }
 
         private IEnumerable<string> _selectedServer;
 
@@ -85,5 +115,22 @@
         private IEnumerable<KeyValuePair<string, CommonServerSettings>> GetFilteredServerServerSettings =>
             _serviceSettings.Server.Where(server => SelectedServers?.ContainsI(server.Key) ?? false)
                 .Select(item => new KeyValuePair<string, CommonServerSettings>(item.Key, item.Value));
+
+        /// <summary>
+        /// Checks the filtered servers against the required capabilities, requiring every server
+        /// or only one of them depending on CapabilityMatch. An empty filtered set passes.
+        /// </summary>
+        private bool SelectedServersSupportCapabilities()
+        {
+            var servers = GetFilteredServerServerSettings.ToList();
+
+            if (servers.Count == 0)
+                return true;
+
+            if (_capabilityMatch == ServerCapabilityMatch.AnyServer)
+                return servers.Any(item => ((Capabilities) item.Value.Capabilities).HasAnyFlag(_capabilities));
+
+            return servers.All(item => ((Capabilities) item.Value.Capabilities).HasAnyFlag(_capabilities));
+        }
     }
 }
